When the emission date of a third-party payment breaks more than one rule, the user is told about only one of them. They correct that, leave the field and run into the next refusal. The validation should report every rule the date breaks in a single message, so the user can choose an acceptable date at once. A date that breaks only one rule should still show the same text as today.

The emission date validator applies several independent rules but has room for only one message. For an individual contributor, a failure in Editor.ValidaDataEmissao fills ErrorMessage and returns, so the period rules are never consulted. While a payment is being added, the movement start, movement end and block month checks run one after another. Each of them assigns ErrorMessage, so the last one to fail wipes out what the earlier ones wrote. The date is correctly refused either way, but the explanation is incomplete.

Suppose a payment is being added, the minimum date check passes or does not apply, the block month is January 2024 and movement starts in March 2024. With 10/01/2024, both the start check and the block check fail, and the user reads only that the date must be later than the block month. They type 15/02/2024, which satisfies that sentence, and are then refused because of the movement start. With the new lines, 10/01/2024 yields both sentences at once, the movement start first and the block month second. 15/02/2024 fails one check and yields that single sentence, worded as now.

I collect the messages in a local list and join them with a line break at the end. Turning the checks into an else-if chain would only change which reason wins. Appending directly to e.ErrorMessage would depend on what the validator puts there before the event, and that could leak a default text into the result. A local list avoids that question, and ErrorMessage is assigned only when at least one check has failed. Each check keeps setting IsValid to false, so which dates are accepted does not change.

The early return in the contributor branch has to go, otherwise a date below that contributor's minimum would still hide a block month violation, both when adding and when editing. The consequence is that LePeriodoMovimentacaoBloqueio is now also called after that first failure. It is already called whenever the first check passes, so I expect no harm from it. When an existing payment is being edited, only the block month is compared, and I keep it that way: the movement period must not start rejecting old payments. The comments describing the immediate return and the overwriting become false, so I reword them. The list needs System.Collections.Generic, and I pass an array to string.Join so that older framework versions accept the call.

Tests should pin down the two-failure case above with both sentences in order, a single failure with no stray line break, and a contributor date that fails both the minimum and the block month, in adding and in editing. A valid date should leave IsValid and ErrorMessage untouched. It still has to be checked on screen that the validator displays a message of several lines well; Environment.NewLine is probably fine for a Windows Forms message.

@@ -9,6 +9,7 @@
  * whether it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Windows;
 using ELDETEC.Radar.Biz;
@@ -584,51 +585,52 @@
 
         private void dataEmissaoCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
+            // Each failing check adds its message here. They are shown together, one per line.
+            List<string> erros = new List<string>();
+
             // Reads the first selected item, so at least one must be selected. For individual
-            // contributors, Editor's own minimum date is checked first. A failure returns at once
-            // with that message, skipping the period checks.
+            // contributors, Editor's own minimum date is checked first. The period checks still
+            // run when it fails.
             if (Editor.Selecionados[0].Editado is PagtoTerceiroContribIndiv)
             {
                 DateTime dr;
                 if (!Editor.ValidaDataEmissao((ushort)terceiroTextBox.IdTerceiro, dataEmissaoTextBox.Data, out dr))
                 {
                     e.IsValid = false;
-                    e.ErrorMessage = string.Format("A data de emissão não pode ser inferior a {0}", WK.StringHelper.FormatDateTimeToString(dr));
-                    return;
+                    erros.Add(string.Format("A data de emissão não pode ser inferior a {0}", WK.StringHelper.FormatDateTimeToString(dr)));
                 }
             }
 
             PeriodoMovimentacaoBloqueio per = Editor.PagtoTerceiroBiz.LePeriodoMovimentacaoBloqueio();
             // When a payment is being added, the date must lie within the movement period and
-            // after the block month. If several checks fail, each overwrites ErrorMessage, so the
-            // last failing check's message is shown.
+            // after the block month.
             if (Editor.EmInclusao)
             {
                 if (dataEmissaoTextBox.Data < per.InicioMovimentacao.DataInicial)
                 {
                     e.IsValid = false;
-                    e.ErrorMessage =
+                    erros.Add(
                         string.Format(
                             "Data de emissão deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({0}).",
-                            per.InicioMovimentacao.ToString());
+                            per.InicioMovimentacao.ToString()));
                 }
                 if (dataEmissaoTextBox.Data > per.TerminoMovimentacao.DataFinal)
                 {
                     e.IsValid = false;
-                    e.ErrorMessage =
+                    erros.Add(
                         string.Format(
                             "Data de emissão deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).",
-                            per.TerminoMovimentacao.ToString());
+                            per.TerminoMovimentacao.ToString()));
                 }
                 // The comparison uses <=, so a date on the last day of the block month is
                 // rejected.
                 if (dataEmissaoTextBox.Data <= per.BloquearAte.DataFinal)
                 {
                     e.IsValid = false;
-                    e.ErrorMessage =
+                    erros.Add(
                         string.Format(
                             "Data de emissão deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
-                            per.BloquearAte.ToString());
+                            per.BloquearAte.ToString()));
                 }
             }
             else
@@ -638,12 +640,15 @@
                 if (dataEmissaoTextBox.Data <= per.BloquearAte.DataFinal)
                 {
                     e.IsValid = false;
-                    e.ErrorMessage =
+                    erros.Add(
                         string.Format(
                             "Não é permitido alterar pagamentos com data de emissão menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",
-                            per.BloquearAte.ToString());
-                }
-            }
+                            per.BloquearAte.ToString()));
+                }
+            }
+
+            if (erros.Count > 0)
+                e.ErrorMessage = string.Join(Environment.NewLine, erros.ToArray());
         }
     }
 }
